When two placeholder keys end up with the same spelling, such as "ab" and "a b", building the lookup fails with the dictionary's stock duplicate-key error. That error never says which entries clash. The ArgumentException should state the shared spelling and both keys behind it, so whoever supplies the keys can fix them. Sets of keys that work today must give the same lookup.

BuildLookup stores each key under several spellings. A key with a space also gets a form with its first space removed, and a suffix adds two more entries per form. Every one goes in through result.Add, so a clash is caught only by the dictionary itself. Failing there is right, because two entries cannot both own one spelling. The trouble is the message: the dictionary knows at most the spelling it was handed, which may be text nobody typed, and it knows nothing of the entries that produced it.

Take the entries "ab" and then "a b" with no suffix. Today the first stores "ab", the second is reduced to "ab", and Add throws an ArgumentException with the framework's wording, which probably varies by runtime. With the new code the same input still throws ArgumentException, but the text reads: The placeholder key 'a b' cannot be added: its spelling 'ab' is already used by the key 'ab'. A suffix makes it less obvious still. With suffix "s", the keys "x" and then "xs" collide because "x" already claimed "xs", and the message now names 'xs' as the rejected key and 'x' as the owner.

To name the earlier entry I need to know where each stored spelling came from, and the lookup holds only values. Two entries may well share a value, so searching back by value would be unreliable. I therefore keep a second dictionary from spelling to source key while the lookup is built, and route all six additions through one small helper that checks it first. It takes its comparer from the lookup, so both agree on what counts as equal, case differences included. Catching the exception from Add and rewording it would still leave the owner unknown, and switching to the indexer would silently let one entry win, which is worse than failing.

The exception type stays ArgumentException, so any handler that catches it keeps working; only the message differs. I leave the parameter name unset on purpose, since a clash can come from the keys alone or from the suffix combined with them, and blaming one argument would sometimes mislead. A single entry can also clash with itself if the suffix adds nothing to the comparison; the message then names the same key twice, which is still accurate. The spellings are added in the same order as before, so a set without clashes yields the same entries in the same sequence. The cost is one short-lived dictionary per build.

The summary comment says the failure happens because Add is used, which stops being the full story, so it has to describe the new message. A test should pin the exception type and the presence of both keys and the spelling for "ab" with "a b" in either order, and for the "x" and "xs" suffix case. It should also include a pair differing only in case, such as "Ab" and "aB", and a set without clashes that still builds.

@@ -123,13 +123,15 @@
         /// <summary>
         /// Adds each key under several spellings, ignoring case: a key with a space also gets a
         /// form with its first space removed, and a suffix adds two entries per form, one joined
-        /// directly and one through a separator. Because Add is used, keys that collide, such as
-        /// "ab" and "a b", throw ArgumentException.
+        /// directly and one through a separator. Keys whose spellings collide, such as "ab" and
+        /// "a b", throw an ArgumentException that names the spelling and both keys.
         /// </summary>
         private static Dictionary<string, TValue> BuildLookup(IEnumerable<KeyValuePair<string, TValue>> values, string suffix, out bool hasSeparators)
         {
             hasSeparators = suffix != null;
             var result = new Dictionary<string, TValue>(StringComparer.InvariantCultureIgnoreCase);
+            // Remembers which key each spelling came from, so that a collision can name both keys.
+            var sources = new Dictionary<string, string>(result.Comparer);
 
             foreach (var pair in values)
             {
@@ -139,25 +141,35 @@
                 {
                     hasSeparators = true;
                     var joined = pair.Key.Remove(spaceIndex, 1);
-                    result.Add(joined, pair.Value);
+                    AddSpelling(result, sources, joined, pair);
 
                     if (suffix != null)
                     {
-                        result.Add(string.Concat(joined, suffix), pair.Value);
-                        result.Add(string.Concat(joined, ChunkTypeName.GetString(-1925784225), suffix), pair.Value);
+                        AddSpelling(result, sources, string.Concat(joined, suffix), pair);
+                        AddSpelling(result, sources, string.Concat(joined, ChunkTypeName.GetString(-1925784225), suffix), pair);
                     }
                 }
 
-                result.Add(pair.Key, pair.Value);
+                AddSpelling(result, sources, pair.Key, pair);
 
                 if (suffix != null)
                 {
-                    result.Add(string.Concat(pair.Key, suffix), pair.Value);
-                    result.Add(string.Concat(pair.Key, ChunkTypeName.GetString(-1925784225), suffix), pair.Value);
+                    AddSpelling(result, sources, string.Concat(pair.Key, suffix), pair);
+                    AddSpelling(result, sources, string.Concat(pair.Key, ChunkTypeName.GetString(-1925784225), suffix), pair);
                 }
             }
 
             return result;
         }
+
+        private static void AddSpelling(Dictionary<string, TValue> result, Dictionary<string, string> sources, string spelling, KeyValuePair<string, TValue> entry)
+        {
+            string owner;
+            if (sources.TryGetValue(spelling, out owner))
+                throw new ArgumentException(string.Format("The placeholder key '{0}' cannot be added: its spelling '{1}' is already used by the key '{2}'.", entry.Key, spelling, owner));
+
+            sources.Add(spelling, entry.Key);
+            result.Add(spelling, entry.Value);
+        }
     }
 }
